On a master channel the SPRT dialog enables the wires button, yet tapping it does nothing, so the wiring can only be whatever the stored device already carries. An operator who has connected the thermometer differently cannot say so here. Let the operator choose two, three or four wires on a master channel, with the present wiring preselected, and return the choice in the dialog's result. A confirmed choice should survive picking another serial number afterwards. Cancelling changes nothing, non-master channels stay locked to two-wire, and without a choice the device's own wiring is kept.

The wires button in this dialog promises something it does not deliver. SetConfigs sets btnWires.Enabled to true for a master channel, and the summary above InitializeComponent says outright that btnSN is the only button given a Tapped handler. So on a master channel the operator sees a live button with the wiring written on it, taps it, and nothing happens.

The cause is simply that the step between the tap and EConfig.Wire is missing. The only place in these lines that writes the wiring is the non-master case, which disables the button and stores Wires.Two. The master case enables the button and leaves the value alone, so whatever wiring comes with the working object is what the label shows and what the caller receives.

The need is real because wiring describes how a probe is connected to this channel, and that can differ from what was saved with the device. The channel arrangement screen already tells a master channel with a wiring other than Wires.Four apart from one with Wires.Four, and it passes the dialog's result to Config.SetTestChannelInfo. A value other than four-wire on a master is therefore probably nothing new to it, though I still want to check that the three-wire case is treated there as intended.

For the choice itself I use RadioListForm, the same list dialog the serial number button uses, filled from wiresText and titled with the LANTAFEN_Param_Wire text that already heads the label. The labels stand in the order Two, Three, Four, and SetConfigs already depends on the enum integers being 0, 1 and 2. That lets the current wiring serve as the preselected index and lets the selected index be cast straight back to Wires. Cycling through the values on each tap would need less code, but it gives no way to cancel and hides which options exist.

I could write the selected value straight into _channelInfo.EConfig.Wire and stop there. The trouble is that a serial number pick replaces the working object with a clone of another entry, so a wiring chosen first would silently fall back to the new device's stored value. The order of two taps should not decide the result. I therefore remember the confirmed wiring in a nullable field, _chosenWire, and let SetConfigs apply it in the master case. Both the wiring tap and the device pick go through SetConfigs, so one rule covers both orders and the serial number handler needs no change.

The field has to be nullable, because not having chosen is different from having chosen four-wire. The existing wire field is no substitute: it always holds a value, Wires.Four from its initialiser, and reusing it would push four-wire onto every master device as soon as the dialog opens. With null as the starting state, a dialog in which nobody touches the wires button hands back exactly the wiring it hands back today.

Take a master channel whose EConfig.Wire is Wires.Four. At present the label shows the third entry of wiresText, a tap has no effect, and the result still carries Wires.Four. With the new handler the tap opens the list with index 2 selected. If the operator picks index 0 and confirms, _chosenWire becomes Wires.Two, SetConfigs stores it in EConfig.Wire, the label shows the first entry, and ChannelInfo returns Wires.Two.

Suppose the same operator then picks another serial number whose entry is stored as Wires.Four. SetConfigs runs on the fresh clone, finds _chosenWire set to Wires.Two and writes that, so the label and the result both stay at two-wire. If the operator had never opened the wiring list, _chosenWire would be null and the new device would keep its own Wires.Four, which is what the present lines give as well.

Cancelling the list leaves _chosenWire as it was and does not call SetConfigs, so neither the label nor the working object moves. Confirming the entry that was already selected does count as a choice, and that value then holds for later picks. I think that is right: the operator has looked at the wiring and said yes to it, and treating an unchanged confirmation as no answer would be harder to explain.

Two states need care in the handler. On a non-master channel the button is disabled, so the tap should not arrive, but I still return early so that the two-wire lock does not hang on the button state alone. The other is a picked entry without an EConfig: the button could still be enabled from the previous device, and reading the current wiring would then fail. Returning early covers that too, since there is nowhere to store a wiring in that case.

The value goes into the working object, which is meant to be a copy, so the caller's shared entry should not change while the dialog is open. That relies on Clone copying EConfig as well as the outer object, which the existing two-wire override already depends on in the same way. I would confirm it once, because a shallow copy would now let a master's wiring leak into the candidate list, and even a cancelled dialog would leave a trace. Several comments also need to follow: the description at the top, the InitializeComponent summary with its claim about btnSN being the only handled button, and the remark on the label order, which now matters to the handler too.

A test should pin down the master case for each of the three entries, checking both EConfig.Wire on ChannelInfo and the button label. It should cover choosing a wiring and then picking a device stored with a different one, and the same pick with no prior choice, where the device's wiring must survive. Cancelling must leave the value alone, and a non-master channel must still return Wires.Two whatever its device carries. One more check belongs on the candidate list, to show that its entries keep their own wiring after a choice.

@@ -2,8 +2,10 @@
  * Shows a full-screen dialog for choosing the SPRT device on one test channel. The constructor
  * clones the given channel and keeps only candidates that are unassigned (index 0) or already on
  * this channel. Tapping the SN button lists the candidates' serial numbers and replaces the
- * working object with a clone of the pick, stamped with this channel's index. SetConfigs redraws
- * the buttons from the working object, forcing two-wire wiring when it is not the master. The
+ * working object with a clone of the pick, stamped with this channel's index. On a master channel
+ * the wires button lists the wirings, and the one confirmed there also applies to devices picked
+ * afterwards. SetConfigs redraws the buttons from the working object, forcing two-wire wiring
+ * when it is not the master and applying the confirmed wiring, if there is one, when it is. The
  * bottom button sets OK only when CheckParams accepts the working object, and callers read the
  * result through ChannelInfo.
  */
@@ -86,6 +88,32 @@
         }
 
         #region //========== engine select event ==========
+        /// <summary>
+        /// Lets the user choose the wiring of a master channel. Cancelling the list keeps the
+        /// present wiring.
+        /// </summary>
+        private void btnWires_Tapped(object sender, EventArgs e)
+        {
+            // A non-master channel is locked to two-wire, and without an EConfig there is nowhere
+            // to store a wiring.
+            if (_channelInfo == null || _channelInfo.EConfig == null || !_channelInfo.IsMaster)
+                return;
+
+            // wiresText is in the order of the Wires values, so the present wiring gives the
+            // index to preselect.
+            int currentIndex = (int)_channelInfo.EConfig.Wire;
+            using (RadioListForm cpf = new RadioListForm(StringsManager.GetString("LANTAFEN_Param_Wire"), wiresText.ToArray(), currentIndex))
+            {
+                if (cpf.ShowDialog() == DialogResult.OK)
+                {
+                    // The same order turns the selected index back into a Wires value.
+                    _chosenWire = (Wires)cpf.SelectedIndex;
+                    // Writes the choice into the working object and shows it.
+                    SetConfigs();
+                }
+            }
+        }
+
         private void btnSN_Tapped(object sender, EventArgs e)
         {
             List<string> sns = _alternateDuts.ConvertAll(x => x.SensorSN);
@@ -159,7 +187,17 @@
                     btnWires.Enabled = false;
                     _channelInfo.EConfig.Wire = Wires.Two;
                 }
-                else btnWires.Enabled = true;
+                else
+                {
+                    btnWires.Enabled = true;
+                    // A wiring confirmed in this dialog wins over the one stored with the device,
+                    // also when the device is picked after the wiring. Without a choice the
+                    // device keeps its own wiring.
+                    if (_chosenWire.HasValue)
+                    {
+                        _channelInfo.EConfig.Wire = _chosenWire.Value;
+                    }
+                }
                 // The label is looked up by the Wires value's integer. Two, Three and Four must be
                 // 0, 1 and 2 for the labels to match, and any value above 2 throws
                 // ArgumentOutOfRangeException.
@@ -206,9 +244,9 @@
 
         #region //==================界面及窗体布局======================
         /// <summary>
-        /// btnWires starts disabled, and SetConfigs enables it only for a master channel. btnModel
-        /// and btnSensorType stay disabled and only show text. btnSN is the only button given a
-        /// Tapped handler here.
+        /// btnWires starts disabled, and SetConfigs enables it only for a master channel, where
+        /// tapping it lists the wirings. btnModel and btnSensorType stay disabled and only show
+        /// text. btnSN and btnWires are the only buttons given a Tapped handler here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,6 +282,7 @@
             this.btnWires.Name = "btnWires";
             this.btnWires.Size = new System.Drawing.Size(640, 80);
             this.btnWires.TabIndex = 2;
+            this.btnWires.Tapped += new System.EventHandler(this.btnWires_Tapped);
             // 
             // btnModel
             // 
@@ -316,8 +355,13 @@
         private TestChannelInfo _channelInfo;
         private Wires wire = Wires.Four;
         /// <summary>
+        /// The wiring the user confirmed in this dialog, or null while none has been confirmed.
+        /// SetConfigs applies it to the working object of a master channel only.
+        /// </summary>
+        private Wires? _chosenWire = null;
+        /// <summary>
         /// The labels are in the order Two, Three, Four to match the integer index used in
-        /// SetConfigs.
+        /// SetConfigs and btnWires_Tapped.
         /// </summary>
         List<string> wiresText = new List<string>(3)
         {
